A record table can be stored under a record type that is only known at run time, but it can only be fetched by writing that type as a generic argument. Code that loops over record types held in Type variables has to build the generic call by reflection itself.

Please let callers fetch a table by a Type value, with missing tables created and kept exactly as the generic fetch does, and null returned when no schema is available. Asking for a missing table of a type that is not a record type should fail with a clear argument error. The existing generic fetch must keep behaving as it does today.

The collection is keyed by Type, and the store side already takes advantage of that: it checks Contains(infoType) and then writes the table into hashDatas under infoType, so a caller with nothing but a Type variable can put a table in. The fetch side is different. Get<TInfo> derives its key from typeof(TInfo), so the record type has to be written into the source. The two halves do not match, and a caller that walks a set of record types can fill the collection but cannot read it back without reflection of its own.

The tempting small step is a plain lookup that returns hashDatas[infoType] when it is present and null otherwise. That would be misleading, because Get does more than look up. When the type is missing, it asks Push.Data.InfoCreater for a schema through BuildSchema, constructs a RecordTable<TInfo> and stores it for later calls. A run-time fetch that skipped this would give different answers depending on whether somebody had called the generic one first. So the new method, GetTable, has to create on demand as well.

Most of the creation work does not depend on the generic argument at all. BuildSchema is found by name and invoked with a Type inside an object array, so an infoType variable serves just as well as typeof(TInfo). I move that part into a private static helper, CreateSchema, which both fetches call. It keeps the three ways of ending up with null: the mapping type is not found, the method is not found, or the method itself returns null. Get still returns null in all three and stores nothing.

Only the construction of RecordTable<TInfo> needs a closed type. I put that, together with the hashDatas.Add, in a second private helper, AddNewTable<TInfo>. Get calls it directly, and GetTable closes it over infoType with MakeGenericMethod and invokes it. Activator.CreateInstance on a closed RecordTable<> would be the other route, but it picks the constructor at run time and depends on that constructor being public, which I would have to check. With the helper, the compiler binds the constructor exactly as it does in Get now.

I also consider having GetTable simply invoke Get<TInfo> by reflection, which needs no helpers. The drawback is in failures. BuildSchema already runs through method.Invoke, so an exception it throws arrives wrapped in a TargetInvocationException; a second Invoke around the whole of Get would wrap it again. With the schema step shared as an ordinary call, a failing schema builder looks the same from both fetches. Only a failure inside the table's constructor, or in storing the table, picks up a wrapper that Get does not add, and I accept that.

Take a record class OrderInfo that derives from RecordInfo and has a schema, and an empty collection. Today Get<OrderInfo>() builds a RecordTable<OrderInfo>, stores it under typeof(OrderInfo) and returns it, but with Type t = typeof(OrderInfo) there is no direct call to make. With the new method, GetTable(t) builds and stores the same kind of table under the same key. A following Get<OrderInfo>() finds it through Contains and returns that very instance, and the reverse order works too.

The generic constraint on Get keeps non-record types out at compile time, and a Type parameter loses that. For typeof(string) with nothing stored, MakeGenericMethod would eventually complain, but only after the schema builder had been handed a type it probably does not expect. I test with IsAssignableFrom first and throw an ArgumentException naming infoType. The check comes after the Contains branch on purpose: the store path checks nothing about the type, so anything already stored under an odd key can still be read back.

The return type has to be object, since the closed table type is unknown to the compiler. That also means a stored value is handed back as it is. Get casts and throws InvalidCastException when the value under the key is not a RecordTable<TInfo>; GetTable has no type to cast to, and the caller casts. I note this beside the existing remark that nothing checks the stored table against infoType, because that is where someone would otherwise assume a guarantee.

I choose a separate name over a Get(Type) overload. Code that already works around the gap probably looks up Get by name through reflection, and a second public method of that name would make such a lookup ambiguous. A distinct name costs nothing and leaves those callers alone. The private helper is itself looked up by name, so I leave a comment on it saying so, since a rename would compile and then fail at run time.

Existing users should see no difference. RecordInfo creates its collection with new RecordMultiples() and copies it through Clone(settings); no constructor changes and I add no instance field, so there is nothing new for cloning or serialization to carry. The public signature of Get stays, and its found branch, with the cast, is untouched.

A test should pin down that GetTable on a missing record type returns a table of the right closed type, and that Get and GetTable then return the same instance in either order. It should also cover a type without a schema, where the result is null and Contains stays false afterwards, a missing typeof(string), which gives the ArgumentException, and a value stored under a run-time type, which comes back unchanged.

@@ -3,12 +3,14 @@
  * creates missing tables on demand.
  */
 using System;
+using System.Reflection;
 using Push.Core;
 
 namespace Push.Data
 {
     /// <summary>
-    /// 用于多项数据（RecordTable 数组）的集合
+    /// 用于多项数据（RecordTable 数组）的集合，
+    /// 可按泛型参数获取数据表，也可按运行时的类型获取
     /// </summary>
     [Serializable]
     public class RecordMultiples : RecordCollections
@@ -31,6 +33,30 @@
         }
         #endregion
 
+        #region 私有方法
+        // Asks the named type's static BuildSchema(Type) for the schema of a record type. If any
+        // step yields null, null is returned.
+        private static RecordSchema CreateSchema(Type infoType)
+        {
+            Type creater = AppRoot.Get<IReflector>().GetType(@"Push.Data.InfoCreater,Push.Data.Mapping");
+            if (creater == null) return null;
+
+            MethodInfo method = creater.GetMethod(@"BuildSchema", new Type[] { typeof(Type) });
+            if (method == null) return null;
+
+            return (RecordSchema)method.Invoke(null, new object[] { infoType });
+        }
+
+        // Builds an empty table and stores it. GetTable looks this method up by name, so the
+        // name there has to follow any rename here.
+        private RecordTable<TInfo> AddNewTable<TInfo>(RecordSchema schema) where TInfo : RecordInfo
+        {
+            RecordTable<TInfo> newTable = new RecordTable<TInfo>(schema);
+            hashDatas.Add(typeof(TInfo), newTable);
+            return newTable;
+        }
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 向集合中添加一条数据 ArrayData
@@ -41,7 +67,7 @@
             if (!Contains(infoType))
             {
                 // Both branches store the table, so the last call for a type wins; nothing checks
-                // that the table matches infoType.
+                // that the table matches infoType, and GetTable hands it back as it is.
                 hashDatas.Add(infoType, recordTable);
             }
             else hashDatas[infoType] = recordTable;
@@ -64,6 +90,30 @@
         }
 
         /// <summary>
+        /// 按运行时的类型获取某一条数据，不存在时自动创建
+        /// </summary>
+        public object GetTable(Type infoType)
+        {
+            if (Contains(infoType))
+            {
+                return hashDatas[infoType];
+            }
+
+            // Stands in for the generic constraint on Get, which the compiler cannot check here.
+            if (!typeof(RecordInfo).IsAssignableFrom(infoType))
+            {
+                throw new ArgumentException(@"The type must derive from RecordInfo.", @"infoType");
+            }
+
+            RecordSchema schema = CreateSchema(infoType);
+            if (schema == null) return null;
+
+            // Only the table itself needs the closed generic type.
+            MethodInfo method = typeof(RecordMultiples).GetMethod(@"AddNewTable", BindingFlags.Instance | BindingFlags.NonPublic);
+            return method.MakeGenericMethod(infoType).Invoke(this, new object[] { schema });
+        }
+
+        /// <summary>
         /// 获取某一条数据
         /// </summary>
         public RecordTable<TInfo> Get<TInfo>() where TInfo : RecordInfo
@@ -78,25 +128,12 @@
             }
             else
             {
-                // A missing table is built from the schema that the named type's static
-                // BuildSchema(Type) returns, and it is stored so later calls reuse it. If any step
-                // yields null, null is returned and nothing is stored.
-                Type creater = AppRoot.Get<IReflector>().GetType(@"Push.Data.InfoCreater,Push.Data.Mapping");
-                if (creater != null)
-                {
-                    System.Reflection.MethodInfo method = creater.GetMethod(@"BuildSchema", new Type[] { typeof(Type) });
-                    if (method != null)
-                    {
-                        RecordSchema schema = (RecordSchema)method.Invoke(null, new object[] { typeof(TInfo) });
-                        if (schema != null)
-                        {
-                            RecordTable<TInfo> newTable = new RecordTable<TInfo>(schema);
-                            hashDatas.Add(type, newTable);
-                            return newTable;
-                        }
-                    }
-                }
-                return null;
+                // A missing table is built from the schema of its record type and stored, so later
+                // calls reuse it. Without a schema, null is returned and nothing is stored.
+                RecordSchema schema = CreateSchema(type);
+                if (schema == null) return null;
+
+                return AddNewTable<TInfo>(schema);
             }
         }
         #endregion
